Picking a level gives a usable face normal, but picking a reference plane gives none, so it is treated as if nothing planar was found. Reference planes should yield their own normal, in host orientation even when picked through a link, so users can work from them.

When GetSolidElement reports no valid solid element, GetFaceNormal makes one exception: a Level sets found to true and returns XYZ.BasisZ. Everything else sets found to false and returns null. A reference plane is as planar as a level and, through the Revit API, carries its own Normal, yet on this path it gets the same answer as an element with no plane at all. Any code that validates a pick through this method probably rejects it for that reason alone.

The natural place for the fix is beside the Level case, because that is where an element without solids already gets a normal from what it is. I prefer this to searching for a face, since a reference plane has no solid face to match. The one difference from a level is that the normal is not a constant. For a plane inside a linked document, Normal is expressed in that document's coordinates, while the view belongs to the host. BasisZ probably survives a link's placement because links normally turn only about the vertical, but a reference plane's normal does not. So a small helper checks LinkedElementId and, if ElementId resolves to a RevitLinkInstance in View.Document, passes the normal through the instance's total transform as a vector, which ignores translation.

Take a host reference plane whose normal is (1, 0, 0). Today, on the failed path, found is false and the result is null; afterwards found is true and the result is (1, 0, 0). If the same plane sits in a link rotated 90 degrees counter-clockwise about Z, today's result is again null, and the new one is (0, 1, 0). A level still gives BasisZ, and other elements on this path still give false and null.

The normal's sign follows how the plane was drawn, and I leave it as Revit reports it. This rests on GetSolidElement failing for a reference plane while still handing back the element, as the Level case already assumes; that is probably so but has to be checked in Revit. Tests should pin down a host plane, a plane in a rotated link, a level, and a non-planar element that is still not found. Grids stay out of scope, since they can be curved and need a rule of their own.

@@ -114,8 +114,8 @@
             return false;
         }
         /// <summary>
-        /// When GetSolidElement fails, a Level still counts as found and gets BasisZ as its normal;
-        /// any other element gives found false and null.
+        /// When GetSolidElement fails, a Level still counts as found and gets BasisZ as its normal,
+        /// and a ReferencePlane gets its own normal; any other element gives found false and null.
         /// </summary>
         public XYZ GetFaceNormal(Reference pickedRef, out bool found)
         {
@@ -127,6 +127,11 @@
                     found = true;
                     return XYZ.BasisZ;
                 }
+                if (element is ReferencePlane referencePlane)
+                {
+                    found = true;
+                    return GetReferencePlaneNormal(referencePlane, pickedRef);
+                }
                 found = false;
                 return null;
             }
@@ -145,6 +150,19 @@
                 return null;
 
             return SimpleGeometry.TransformVector(planar.FaceNormal);
+        }
+        /// <summary>
+        /// A plane in a linked document reports its normal in that document's coordinates, so the
+        /// link instance's transform is applied to bring it into the host's.
+        /// </summary>
+        private XYZ GetReferencePlaneNormal(ReferencePlane referencePlane, Reference pickedRef)
+        {
+            if (pickedRef.LinkedElementId.IsValid()
+                && View.Document.GetElement(pickedRef.ElementId) is RevitLinkInstance instance)
+            {
+                return instance.GetTotalTransform().OfVector(referencePlane.Normal);
+            }
+            return referencePlane.Normal;
         }
         private bool IsPickedFace(PlanarFace planarFace)
         {
